Callers of the auto-aim targeting can ask for the closest or farthest available enemy, but not for one within their own reach. A weapon with a shorter range than the detection sphere can be handed an enemy it cannot hit, and that enemy is marked as targeted, so others skip it for a while. A farthest search cannot be confined to a weapon's reach at all.

Let a caller optionally state a maximum distance, honoured in both modes. When nothing qualifies, it should get no target and nothing should be reserved. Existing calls must behave as they do now.

GetAvailableTarget takes two booleans today and passes only searchForClosest on to SearchForTarget. The search walks PossibleTargets, skips entries whose entity no longer exists, and compares positions against this object's transform. Nothing in that path knows how far the asking weapon can reach, so the only spatial limit is whatever let the entry into PossibleTargets in the first place, which the file's header describes as a detection sphere.

The gap matters because picking has a side effect. The chosen entry is flagged as targeted, and the header says a coroutine clears the flag only after a delay that depends on the mode. A short-range weapon that gets an enemy it cannot reach has therefore also taken that enemy away from everyone else for that time. ProximityBlaster shows the need: it asks for a target, compares the target's distance with its own _detectionRadius, and has to set IsTargeted back to false itself.

Checking the distance in the caller afterwards is only a partial answer. For a closest search it at least tells the caller that the nearest free entry is too far away. For a farthest search it fails outright: if the farthest entry is out of reach, an entry that is in reach may still exist, but the caller never hears of it. The limit has to apply while candidates are being chosen, so it belongs in SearchForTarget.

I add an optional maxRange parameter at the end of GetAvailableTarget, defaulting to Mathf.Infinity. Putting it last keeps positional calls such as GetAvailableTarget(true) and named ones such as targetEnemiesOnly: true compiling with the same meaning. With an infinite limit the test distance > maxRange is never true, so no entry is rejected. I prefer that to a serialized field on the component, because several weapons share one targeting system and a single inspector value could not suit all of them. A second public method would duplicate the hold logic for no gain.

Inside the loop, the position is currently read in two separate places, once when seeding the result and once when comparing. The limit has to cover both, because a first entry that is out of range must not become the seed. Otherwise a closest search with nothing in range would still return that seed. So I read LocalToWorld once per live entry, work out the distance, and skip the entry before either branch sees it. The one small difference is that a targeted entry met before any seed now has its position read as well. The comparison branch already does that read for targeted entries, so I see no new requirement on the entities.

Once the distance is at hand, keeping resultPosCache and recomputing both distances makes little sense. I store resultDistance instead and fold the closest and farthest branches into one condition. The tie rules have to survive that: closest keeps the strict less-than, so the earlier entry wins, and farthest keeps greater-or-equal, so the later one wins. The initial value of zero is never compared, since the first accepted entry goes through the seed branch.

Take live entries in list order at distances 4, 9 and 13 from this object, with the one at 4 already targeted, and a weapon that reaches 6. Today a closest search skips the first, seeds with the second, and returns the entry at 9, which is then flagged. With maxRange set to 6, the entry at 4 passes the range test but is targeted, the other two are skipped, and the result is null. GetAvailableTarget returns before it reaches the flagging, so nothing is reserved. Without the argument, the answer is still the entry at 9.

For the farthest mode, take free entries at 5, 9 and 13 and a limit of 10. The present lines seed with 5, move to 9, then to 13, and return 13. With the limit, 13 never reaches the comparison and the result is 9. That is the case a caller cannot recover by checking the distance afterwards.

The boundary is inclusive: an entry at exactly maxRange qualifies. That agrees with ProximityBlaster, which treats a distance greater than its radius as outside and less than or equal as inside. The distance is measured from this object's transform, as the search already does, so a weapon mounted away from it still has to allow for the offset. A negative limit admits nothing at an ordinary distance, which seems a fair reading. The comment on the null result also has to mention range, because being targeted or gone is no longer the only reason for it.

A test should pin the two examples above, an entry exactly on the limit, and an out-of-range entry placed first in the list. It should also confirm that a null result leaves every IsTargeted flag as it was, and that calls without a limit keep both tie rules. I leave targetEnemiesOnly alone; it is a separate question from reach.

@@ -3,7 +3,8 @@
  * aim target. Start creates a collision entity and subscribes to its bridge's enter and exit
  * events, which add and remove Target entries in PossibleTargets. LateUpdate keeps that entity at
  * this object's transform. GetAvailableTarget asks SearchForTarget for the closest or farthest
- * live, untargeted entry and flags it as targeted. A coroutine then clears the flag after a delay
+ * live, untargeted entry, optionally no farther away than a given range, and flags it as
+ * targeted. A coroutine then clears the flag after a delay
  * that depends on the mode, so other callers skip that entry in the meantime.
  */
 using DG.Tweening;
@@ -127,15 +128,22 @@
     }
 
 
-    public Target GetAvailableTarget(bool searchForClosest = true, bool targetEnemiesOnly = false)
+    /// <summary>
+    /// Picks an untargeted entry and holds it for a while so that other callers skip it. With
+    /// maxRange set, only entries at most that far from this object are considered, in both search
+    /// modes, and nothing is held when none qualifies. Without it there is no distance limit
+    /// beyond the detection itself.
+    /// </summary>
+    public Target GetAvailableTarget(bool searchForClosest = true, bool targetEnemiesOnly = false, float maxRange = Mathf.Infinity)
     {
         if (PossibleTargets.Count == 0)
         {
             return null;
         }
 
-        // Null here means every entry is already targeted or its entity no longer exists.
-        Target result = SearchForTarget(searchForClosest);
+        // Null here means every entry is already targeted, is beyond maxRange, or its entity no
+        // longer exists.
+        Target result = SearchForTarget(searchForClosest, maxRange);
         if (result == null)
         {
             return null;
@@ -165,10 +173,10 @@
         }
     }
 
-    Target SearchForTarget(bool returnClosest = true)
+    Target SearchForTarget(bool returnClosest = true, float maxRange = Mathf.Infinity)
     {
         Target result = null;
-        Vector3 resultPosCache = Vector3.zero;
+        float resultDistance = 0f;
 
         for (int i = 0; i < PossibleTargets.Count; i++)
         {
@@ -176,43 +184,38 @@
               // list.
               if (ManualEntityRef.EnemyShipExists(PossibleTargets[i].EntityRef))
             {
-                // The first untargeted live entry seeds the comparison. Later entries replace it
-                // only if they are nearer, or farther, and untargeted.
+                var enemyPos = ManualEntityRef.CachedEntityManager.GetComponentData<LocalToWorld>(PossibleTargets[i].EntityRef);
+                float distance = Vector3.Distance(enemyPos.Position, transform.position);
+
+                // Checked before the entry can seed or replace the result, so an entry out of range
+                // is never returned. An entry exactly at maxRange still counts.
+                if (distance > maxRange)
+                {
+                    continue;
+                }
+
+                // The first untargeted live entry in range seeds the comparison. Later entries
+                // replace it only if they are nearer, or farther, and untargeted.
                 if(result == null)
                 {
                     if (PossibleTargets[i].IsTargeted == false)
                     {
                         result = PossibleTargets[i];
-                        var enemyPos = ManualEntityRef.CachedEntityManager.GetComponentData<LocalToWorld>(PossibleTargets[i].EntityRef);
-                        resultPosCache = enemyPos.Position;
+                        resultDistance = distance;
                     }
                         
                 }
                 else
                 {
 
-                    var enemyPos = ManualEntityRef.CachedEntityManager.GetComponentData<LocalToWorld>(PossibleTargets[i].EntityRef);
-                    if (returnClosest == true)
+                    // Strict less-than keeps the earlier entry on a tie. The farthest search uses
+                    // >=, so a later entry at the same distance wins there.
+                    bool isBetter = returnClosest ? distance < resultDistance : distance >= resultDistance;
+                    bool notTargeted = PossibleTargets[i].IsTargeted == false;
+                    if (isBetter && notTargeted)
                     {
-                        // Strict less-than keeps the earlier entry on a tie. The farthest branch
-                        // uses >=, so a later entry at the same distance wins there.
-                        bool isCloser = Vector3.Distance(enemyPos.Position, transform.position) < Vector3.Distance(resultPosCache, transform.position);
-                        bool notTargeted = PossibleTargets[i].IsTargeted == false;
-                        if (isCloser && notTargeted)
-                        {
-                            result = PossibleTargets[i];
-                            resultPosCache = enemyPos.Position;
-                        }
-                    }
-                    else
-                    {
-                        bool isFarther = Vector3.Distance(enemyPos.Position, transform.position) >= Vector3.Distance(resultPosCache, transform.position);
-                        bool notTargeted = PossibleTargets[i].IsTargeted == false;
-                        if (isFarther && notTargeted)
-                        {
-                            result = PossibleTargets[i];
-                            resultPosCache = enemyPos.Position;
-                        }
+                        result = PossibleTargets[i];
+                        resultDistance = distance;
                     }
                 }
             }
